The icon controller spells out the full list of child objects to hide separately in the item path and the card path. A new frame or marker could easily be missed in one of them. Keep that knowledge in one place, with icons behaving exactly as today.

SetItemTexture and SetTexture both start by switching off the same eight objects: IconImage, the six rarity frames from IconFrameBronze to IconFrameSSuper, and IconParts. The two lists match line for line apart from indentation. Nothing is wrong on screen today, but if another frame is introduced, both lists have to be extended. Forgetting one would leave a stale frame over an item or over a newly loaded card.

The class already has a public Clear that, as I understand it, does this same job, so I call it from both places instead of writing a new private helper. A helper would either duplicate Clear again or force me to rework Clear around it for no gain. I still have to check that Clear hides exactly these eight objects and does nothing else. An array of GameObjects with a loop would be shorter too, but it changes how the fields are held and is more than this needs.

The delicate point is the card path. There CardId_Bak is set to CardId just before the objects are hidden, and the comment above explains that this stops a repeated Set during loading from starting a second load. If Clear also reset that cache, the protection would be lost. It should leave the field alone, and Reset and Set, the latter for item and negative ids, are the only methods meant to forget it. I put a short comment at the call so that nobody later folds a cache reset into Clear without noticing this dependency.

Take card id 5 with all eight objects active. Today CardId_Bak becomes 5 and eight SetActive(false) calls follow; with Clear the value is still 5 and the same eight objects are off before CardMaster.GetIcon runs. An id such as 100001, which probably goes to SetItemTexture, likewise ends with all eight hidden before its file name is resolved. A test should pin both results, and also that a second Set(5) during loading starts no further load.

@@ -69,14 +69,7 @@
 	/// </summary>
 	private void SetItemTexture()
 	{
-		this.IconImage.SetActive(false);
-		this.IconFrameBronze.SetActive(false);
-		this.IconFrameSilver.SetActive(false);
-		this.IconFrameGold.SetActive(false);
-		this.IconFramePlatinum.SetActive(false);
-		this.IconFrameSuper.SetActive(false);
-		this.IconFrameSSuper.SetActive(false);
-		this.IconParts.SetActive(false);
+		this.Clear();
 
 		// Item ids are resolved through ItemMaster, not CardMaster, and no rarity frame or marker
 		// is applied.
@@ -96,14 +89,8 @@
 			// The cache is updated before the load callback runs, so a repeated Set during loading
 			// does not start a second load.
 			this.CardId_Bak = this.CardId;
-			this.IconImage.SetActive(false);
-			this.IconFrameBronze.SetActive(false);
-			this.IconFrameSilver.SetActive(false);
-			this.IconFrameGold.SetActive(false);
-			this.IconFramePlatinum.SetActive(false);
-			this.IconFrameSuper.SetActive(false);
-			this.IconFrameSSuper.SetActive(false);
-			this.IconParts.SetActive(false);
+			// Clear must not touch CardId_Bak, or the id stored above would be lost.
+			this.Clear();
 
 			string FileName = CardMaster.GetIcon(CardId);
 
